On a custom symbol, GetAssociatedObject and GetSharedAssociatedObject always return an AssociatedObject, even when the native call succeeds with a zero pointer. Callers cannot tell "no associated object" from a real one by testing for null, although SetAssociatedObject already accepts null for that meaning. Both getters should return null in that case. Results for nonzero pointers and the NXException on failure should stay as they are.

Both getters check the native status, throw an NXException when it is nonzero, and then pass the out pointer straight to the AssociatedObject constructor. Nothing looks at the pointer itself. A status of 0 only says that the call succeeded, not that there was an object to return. If the native side succeeds and leaves the pointer at IntPtr.Zero, the caller receives a non-null wrapper with no native object behind it. The failure then probably surfaces later, when some member of that wrapper is used, far from the getter that produced it.

SetAssociatedObject shows which convention belongs here, because it maps a null argument to IntPtr.Zero and any other argument to its Handle. Zero is therefore already the native spelling of "no associated object" on the way in, and the getters should read it the same way on the way out. I considered throwing an exception for a zero pointer, but a PMI object without an association is probably an ordinary state, and the native call has just reported success. Returning null matches what the setter accepts.

Two examples show the difference. Suppose GetAssociatedObject gets status 0 and a pointer of IntPtr.Zero. Today it returns new AssociatedObject(IntPtr.Zero), so a comparison of the result with null is false; with the change it returns null and the comparison is true. Suppose instead that the pointer is 0x5000. Today the result is a new wrapper around 0x5000, and it remains exactly that. Two successive calls also still give two distinct wrappers, since nothing is cached. Passing the null result back to SetAssociatedObject sends IntPtr.Zero, so the value survives a round trip.

The two getters differ only in their entry point, so I put the pointer conversion in one private static helper, WrapAssociatedObject, instead of repeating the test in each. That way the two cannot drift apart on what zero means. The status check stays in each getter and still runs before the conversion, so a nonzero status throws whatever the pointer holds. The comment in GetAssociatedObject has to mention the zero case, and the one in SetAssociatedObject should say that the convention holds in both directions. The signatures do not change, and CustomSymbol, GeneralCustomSymbol and PmiCustomSymbol derive from this class, so they pick up the behaviour unless they replace these members, which still has to be checked.

The visible risk is a caller that uses the result without testing it. With a zero pointer, such code now gets a NullReferenceException at the first member access instead of working on an empty wrapper, and I think that earlier failure is preferable. A test should pin down, for both getters, that a zero pointer with status 0 gives null, that a nonzero pointer gives a wrapper with that handle, and that a nonzero status still throws.

@@ -357,9 +357,10 @@
             {
                 throw NXException.Create(errorCode);
             }
-            // Each call wraps the returned pointer in a new AssociatedObject. Two calls therefore
-            // give two distinct managed wrappers, even if the native pointers are the same.
-            return new AssociatedObject(assocObj);
+            // Each call wraps a nonzero pointer in a new AssociatedObject. Two calls therefore
+            // give two distinct managed wrappers, even if the native pointers are the same. A zero
+            // pointer is returned as null.
+            return WrapAssociatedObject(assocObj);
         }
 
         public AssociatedObject GetSharedAssociatedObject()
@@ -373,14 +374,29 @@
             }
             // Works the same way as GetAssociatedObject, but reads through the
             // shared-associated-object entry point.
-            return new AssociatedObject(sharedAssocObj);
+            return WrapAssociatedObject(sharedAssocObj);
+        }
+
+        /// <summary>
+        /// Converts the native pointer returned to either associated-object getter. IntPtr.Zero
+        /// means that there is no associated object, the same meaning SetAssociatedObject gives it,
+        /// so it becomes null instead of a wrapper with no native object behind it.
+        /// </summary>
+        private static AssociatedObject WrapAssociatedObject(IntPtr handle)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                return null;
+            }
+            return new AssociatedObject(handle);
         }
 
         public void SetAssociatedObject(AssociatedObject assocObj)
         {
             JAM.StartCall("geometric_tol");
             // A null AssociatedObject is sent as IntPtr.Zero. Otherwise its native handle is
-            // passed.
+            // passed. The getters apply the same rule in reverse and return null for a zero
+            // pointer.
             int errorCode = JA_IPMI_set_associated_object(Tag, assocObj == null ? IntPtr.Zero : assocObj.Handle);
             if (errorCode != 0)
             {
